The category presets and the type/energy-use sync state the same rules several times over. The lookup of a category is written out once for the building type and again for the energy use, each with its own "Residential" fallback, and the note goes through both. Whether a building type has an energy use of its own, and what counts as the same name, are also spelled out separately wherever they are needed. Each rule should have a single home, so that a later change cannot reach one result and miss another. All results, note texts and the public table must stay as they are.

The presets half of this code answers one question, which row belongs to a category, and answers it twice. `BuildingType` and `EnergyUse` each filter `Table`, project one column, take the first hit and fall back to the literal "Residential". The two expressions differ only in the column they select. The comment about the fallback sits on `BuildingType` alone, although `EnergyUse` behaves the same way, so a reader has to compare the two expressions to find that out.

The risk is drift. If someone decides that an absent category should fall back to something else, two literals have to change together, and nothing ties them to each other or to the three housing rows they are meant to echo. `Note` builds on both lookups, so a half-made change would print a sentence whose load half and energy half come from different fallbacks. Nothing is wrong in the results today; the weakness is that consistency rests on whoever touches this next remembering every spot.

I want one private lookup that returns the whole row, with the fallback inside it. `Row` walks `Table`, returns the first entry whose category matches, and otherwise returns a row holding the requested category and "Residential" in both columns. `BuildingType` and `EnergyUse` then each read one member. Taking the first match is what the present filter followed by `FirstOrDefault` does too, so the order of the table keeps the meaning it has now.

A shorter route would be `Table.FirstOrDefault(...)` on the tuples themselves, but for an absent category that yields a default tuple whose strings are null, although their declared type says they cannot be. Each accessor would then need its own `??` again, which is the duplication I am trying to remove. A dictionary keyed by category is another option, but `Table` is public and ordered, and a second structure next to it for seven entries would be one more thing to keep in agreement. A plain loop over the existing list is enough.

The word "Residential" gets a private constant, used by the three housing rows and by the fallback. That turns the remark that the fallback equals the first three rows into something the code enforces. The type of `Table`, its element names and its contents stay put. The dashboard view model fills its selected building type and energy use from these two accessors and shows the note, so their signatures must not move either.

`Note` can take its type and energy use from one `Row` call. For `SmallCommercial`, the present code looks up "D1 Retail shops" for the load and later looks up "Retail" for the closing part; the new code gets both from the same row and produces the same sentence. For a value not in the table, say a cast integer, both versions work with "Residential" twice. The final sentence becomes a single interpolated string. Only strings go into it, so the culture has no say there, and the load number is still formatted invariantly before that point.

The sync half has the same trouble in a smaller form. `TypeForEnergyUse` and `IndependenceNote` both ask whether a building type has an energy use of its own by comparing a `Find` result with null, and the reader has to translate that into the domain question each time. `HasOwnEnergyUse` names it. The comparison that ignores case is likewise written once in `Find` and once more in `IndependenceNote`; `SameName` holds it for both, so a match found in the options and a match between the two selected values cannot come to mean different things.

I considered having those two methods call `EnergyUseForType` instead of adding a helper, since it also looks for an energy use named like the type. Its summary says it gives null for a blank type, though, and the checks in the two methods have no such guard. With an options list that happens to contain a blank entry, the answer would change. That is an odd input, but a tidy-up has no business altering it, so `HasOwnEnergyUse` wraps `Find` directly and the order of the early returns in `TypeForEnergyUse` stays as it is.

In `IndependenceNote` the two closing returns become one conditional. Take type "D1 Retail shops", energy use "Retail" and options "Residential", "Office", "Retail". The names differ and no option equals the type, so both the present and the new code return "Building type D1 Retail shops has no matching energy use, so the energy use Retail is set on its own." With type "Office" and energy use "Retail", both return "Building type Office and energy use Retail are set independently." With "office" and "Office" both return null. A null name prints as nothing in an interpolated string, just as it does in concatenation.

Tests should pin the outcomes rather than the helpers. Worth having are every category's pair of values, an undefined category giving "Residential" from both accessors, and the complete note for one category whose type has a start value and one whose type has none, if such a type exists; that depends on `ImposedLoadPresets` and still has to be checked. For the sync side, the three `IndependenceNote` cases above cover both sentences and the silent match, and one `TypeForEnergyUse` case with a current type that has no energy use of its own should confirm that null comes back.

@@ -10,13 +10,17 @@
     /// a constraint: it writes one position, the designer can move any of them, and what is there always wins.</summary>
     public static class BuildingCategoryPresets
     {
+        /// <summary>The name the housing rows write to both inputs, and the fallback for a category
+        /// absent from Table.</summary>
+        private const string Residential = "Residential";
+
         /// <summary>Building type and energy use for each category, side by side.</summary>
         public static readonly IReadOnlyList<(HmsBuildingCategory Category, string BuildingType, string EnergyUse)> Table
             = new (HmsBuildingCategory, string, string)[]
             {
-                (HmsBuildingCategory.ResidentialHousing,            "Residential", "Residential"),
-                (HmsBuildingCategory.MultiFamilyHousing, "Residential", "Residential"),
-                (HmsBuildingCategory.RowHouseOrDuplex,        "Residential", "Residential"),
+                (HmsBuildingCategory.ResidentialHousing,            Residential, Residential),
+                (HmsBuildingCategory.MultiFamilyHousing, Residential, Residential),
+                (HmsBuildingCategory.RowHouseOrDuplex,        Residential, Residential),
                 (HmsBuildingCategory.SmallCommercial,            "D1 Retail shops",         "Retail"),
                 (HmsBuildingCategory.OfficeOrSchool,                 "Office",                  "Office"),
                 (HmsBuildingCategory.RetailCentreOrHotel,       "D2 Department stores",    "Retail"),
@@ -24,26 +28,34 @@
             };
 
         /// <summary>
-        /// A category absent from Table falls back to "Residential", the same as the first three
-        /// rows.
+        /// The whole row of a category. A category absent from Table falls back to "Residential" for
+        /// both values, the same as the first three rows.
         /// </summary>
-        public static string BuildingType(HmsBuildingCategory category)
-            => Table.Where(r => r.Category == category).Select(r => r.BuildingType).FirstOrDefault() ?? "Residential";
+        private static (HmsBuildingCategory Category, string BuildingType, string EnergyUse) Row(HmsBuildingCategory category)
+        {
+            foreach (var row in Table)
+            {
+                if (row.Category == category) return row;
+            }
+            return (category, Residential, Residential);
+        }
 
-        public static string EnergyUse(HmsBuildingCategory category)
-            => Table.Where(r => r.Category == category).Select(r => r.EnergyUse).FirstOrDefault() ?? "Residential";
+        /// <summary>The building type the category writes.</summary>
+        public static string BuildingType(HmsBuildingCategory category) => Row(category).BuildingType;
+
+        /// <summary>The energy use the category writes.</summary>
+        public static string EnergyUse(HmsBuildingCategory category) => Row(category).EnergyUse;
 
         /// <summary>The note printed under the load table, naming what the category wrote.</summary>
         public static string Note(HmsBuildingCategory category)
         {
-            var type = BuildingType(category);
+            var (_, type, energyUse) = Row(category);
             var load = ImposedLoadPresets.StartValue(type);
             // Invariant formatting keeps a dot as the decimal sign whatever the UI culture, so a
             // load of 2.5 prints "2.5 kN/m²". When the type has no start value, only the type name
             // is shown.
             var loadText = load.HasValue ? FormattableString.Invariant($"{type}, {load.Value:0.0} kN/m²") : type;
-            return "Sets the live load (" + loadText + ") and the energy use (" + EnergyUse(category) + "). " +
-                   "Change either in its own section.";
+            return $"Sets the live load ({loadText}) and the energy use ({energyUse}). Change either in its own section.";
         }
     }
 
@@ -56,7 +68,16 @@
         /// null.
         /// </summary>
         private static string? Find(IEnumerable<string> options, string name)
-            => options.FirstOrDefault(o => string.Equals(o, name, StringComparison.OrdinalIgnoreCase));
+            => options.FirstOrDefault(o => SameName(o, name));
+
+        /// <summary>The one rule for two names being the same: equal when case is ignored.</summary>
+        private static bool SameName(string left, string right)
+            => string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>Whether an energy use of the same name as the building type exists, so that the two can be
+        /// kept in step.</summary>
+        private static bool HasOwnEnergyUse(string buildingType, IEnumerable<string> energyUses)
+            => Find(energyUses, buildingType) != null;
 
         /// <summary>The energy use of the same name as the building type. Null if the type is blank or has no
         /// energy use of its own.</summary>
@@ -73,7 +94,7 @@
         {
             // A blank hand-set energy use never moves the type.
             if (string.IsNullOrWhiteSpace(energyUse)) return null;
-            if (Find(energyUses, currentType) == null) return null;   // no baseload of its own to pick up
+            if (!HasOwnEnergyUse(currentType, energyUses)) return null;   // no baseload of its own to pick up
             // A type is returned only on an exact name match, ignoring case. A type named
             // differently from every energy use is never picked.
             return Find(buildingTypes, energyUse);
@@ -83,12 +104,12 @@
         public static string? IndependenceNote(string buildingType, string energyUse, IEnumerable<string> energyUses)
         {
             // Equality ignores case, so "office" and "Office" count as matching and give no note.
-            if (string.Equals(buildingType, energyUse, StringComparison.OrdinalIgnoreCase)) return null;
+            if (SameName(buildingType, energyUse)) return null;
             // Telling the two cases apart lets the note explain why the energy use no longer
             // follows the type.
-            if (Find(energyUses, buildingType) == null)
-                return "Building type " + buildingType + " has no matching energy use, so the energy use " + energyUse + " is set on its own.";
-            return "Building type " + buildingType + " and energy use " + energyUse + " are set independently.";
+            return HasOwnEnergyUse(buildingType, energyUses)
+                ? $"Building type {buildingType} and energy use {energyUse} are set independently."
+                : $"Building type {buildingType} has no matching energy use, so the energy use {energyUse} is set on its own.";
         }
     }
 }
